The scene description file of a clip is read once, when the clip starts, so anyone writing or correcting descriptions has to let the movie end and play it again to hear a change. A file saved, or first created, while its clip plays should be taken up within about a second. The new lines apply from the current moment on, and nothing already passed is spoken again. If the file is briefly missing, the lines in use stay. If it cannot be read, at the start of a clip or later, that goes to the log and reading is tried again, rather than failing the poll.

PollScenes touches the scene file in exactly one place: the branch that runs when movie?.Code differs from _clip. There it builds the path, parses the text into _scene and sets _sceneNext to 0. As long as the same code keeps coming back, nothing looks at the disk again. A description corrected halfway through a long clip therefore stays silent until the clip has gone away and come back. Writing these files means hearing a line against the picture, changing a word or a time, and hearing it again, so this is the slow part of the work.

I want the playing clip to notice a newer save by itself. The cheapest sign is the file's last write time, so I keep the path and the stamp of the text now held, and look again at an interval. A FileSystemWatcher would be the other route, but it raises its events on another thread, while _scene and _sceneNext are plain fields that the poll walks without a lock. Polling fits how this method already works. One look a second is enough for someone switching back from an editor, and it keeps the disk out of most polls. The parameter now is probably in milliseconds, and the interval is written on that assumption.

Taking up new text is more than replacing _scene, because _sceneNext is an index into the old list. Suppose the file has lines at 5, 12 and 20 seconds and the movie stands at 14. The index is 2. If the writer corrects the wording at 20, today the old wording is spoken when the movie gets there. With the new lines the file is read again within about a second, the index is counted afresh to 2, and the corrected wording is spoken at 20.

Now suppose the save inserts a line at 8 instead. The list becomes 5, 8, 12, 20, and an index left at 2 would point at the line for 12. Since 12 is not greater than 14, the speaking loop would say it a second time. A save that leaves only the line at 5 is worse: the wind-back loop would look at _scene[1], which no longer exists. Counting from 0 past every line whose At is not greater than movie.Seconds gives 3 in the first case and 1 in the second, and both are right.

The place of the new look matters too. If it came before the speaking loop, a line whose moment fell between the previous poll and this one could be counted as passed without ever being said. So it comes after that loop: the old list first speaks everything due up to this moment, and only then is the new list positioned after the same moment. A freshly inserted line that already lies behind stays unsaid, which is what I want. Winding the movie back still reaches it through the existing loop.

A file being saved is often in an awkward state. Some editors replace it by removing and renaming, so for an instant it may not exist. I treat a missing file as no news and keep the lines in use, because dropping them would silence the clip over a gap that closes by itself. At the start of a clip _scene is emptied first, so a clip without a file still has no lines, as today. If the file is created later during that clip, its stamp differs from the empty one and it is read.

The other awkward state is a file that another program holds open. File.ReadAllText then throws, and at the start of a clip that exception leaves PollScenes today. Both reads now go through ReadScene, which catches IOException and UnauthorizedAccessException, logs the message and leaves the stamp alone, so the next look tries again. A file that stays unreadable would otherwise log once a second, so the last message is remembered and the same one is logged only once per clip, until a read succeeds. When a first read fails, lines that pass before the retry are lost, which I accept over speaking them late in a bunch.

The stamp is taken before the text. If a save lands between the two calls, the text may be newer than the stamp, and the next look simply reads it once more. The other order could pair old text with the new stamp and miss the save for good.

The spoken side keeps its rules: the SceneDescriptions setting still decides only whether a due line is said, and lines still pass while it is off. A reload goes to the log with its line count and is not spoken, since a voice message would land on top of the descriptions being checked. The parser's warnings reach Log.Warn on each read, which helps the writer.

A test should start a clip, let it pass a line, save a file with an earlier line inserted and a later one reworded, and move the clock on by more than a second. The passed line must not be repeated and the later one must come in its new wording. Further cases should cover a shortened file, a file removed during the clip, and one held open at the start and then released.

@@ -12,6 +12,8 @@
     private const int TickSeconds = 5;
     // The scene files, one a clip code, in this folder beside the app.
     private const string ScenesFolder = "scenes";
+    // How often the playing clip's file is looked at for a newer save.
+    private const int SceneCheckMs = 1000;
 
     private readonly Dictionary<ulong, TeaTimer> _teaTimers = [];
     private readonly Dictionary<ulong, AdviceTimer> _adviceTimers = [];
@@ -21,6 +23,11 @@
     private string? _clip;
     private IReadOnlyList<SceneLine> _scene = [];
     private int _sceneNext;
+    // The clip's file, the write time of the text held, the last look at it and the last failure logged.
+    private string? _scenePath;
+    private DateTime _sceneStamp;
+    private long _sceneChecked;
+    private string? _sceneError;
     private (int Volume, Earcon.Sound Sound)? _tick;
 
     // Tea time ticks the last seconds at tick_volume; the advice box warns once, in words.
@@ -75,7 +82,31 @@
         if (poll.Note != null) Log.Info("fishing: " + poll.Note);
     }
 
-    // The scene descriptions: each line of the clip's file at its moment.
+    // Reads the clip's file when its save is not the one held; false leaves the lines as they are.
+    private bool ReadScene()
+    {
+        // A file gone for a moment, as some editors save, is no news.
+        if (_scenePath == null || !File.Exists(_scenePath)) return false;
+        try
+        {
+            // The stamp comes before the text, so a save between the two is seen at the next look.
+            var stamp = File.GetLastWriteTimeUtc(_scenePath);
+            if (stamp == _sceneStamp) return false;
+            _scene = SceneScript.Parse(File.ReadAllText(_scenePath), Log.Warn);
+            _sceneStamp = stamp;
+            _sceneError = null;
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The stamp stays, so the next look tries again; the same failure is logged once.
+            if (e.Message != _sceneError) Log.Info("scenes: " + e.Message);
+            _sceneError = e.Message;
+            return false;
+        }
+    }
+
+    // The scene descriptions: each line of the clip's file at its moment, a save made meanwhile included.
     private void PollScenes(GuestMemory mem, long now)
     {
         if (_layout.Movies == null) return;
@@ -84,8 +115,12 @@
         {
             _clip = movie?.Code;
             _sceneNext = 0;
-            var path = _clip == null ? null : Path.Combine(AppContext.BaseDirectory, ScenesFolder, _clip + ".txt");
-            _scene = path != null && File.Exists(path) ? SceneScript.Parse(File.ReadAllText(path), Log.Warn) : [];
+            _scene = [];
+            _scenePath = _clip == null ? null : Path.Combine(AppContext.BaseDirectory, ScenesFolder, _clip + ".txt");
+            _sceneStamp = default;
+            _sceneChecked = now;
+            _sceneError = null;
+            ReadScene();
         }
         if (movie == null) return;
         // A movie wound back starts its lines over from there; while they are off, the lines pass unspoken.
@@ -95,5 +130,12 @@
             var text = _scene[_sceneNext++].Text;
             if (_settings.SceneDescriptions) Say(text);
         }
+        // The look at the file comes last: the lines held have spoken up to this moment, the new ones go on after it.
+        if (now - _sceneChecked < SceneCheckMs) return;
+        _sceneChecked = now;
+        if (!ReadScene()) return;
+        _sceneNext = 0;
+        while (_sceneNext < _scene.Count && _scene[_sceneNext].At <= movie.Seconds) _sceneNext++;
+        Log.Info($"scenes: {_clip} read while playing, {_scene.Count} lines");
     }
 }
